The create/analysis and save/analysis endpoints can only save. A client that wants to know whether an analysis would be accepted, or to show the user the resulting data source or computed columns, has to store an activity to find out. Both endpoints should take an optional validateOnly query parameter. When it is true, the request goes through the same access and definition checks and fails with the same errors, but stores nothing and returns the analysis as checked. Requests without the parameter must behave exactly as today. A name already in use need not be detected.

Both endpoints take a single body argument and promise a save. In CreateAnalysis, the last definition check is the one on the rearrangement message: a non-empty text becomes a 400, and the code then moves directly to saving the files related to the activity. A caller cannot stop between those two points. The only way to learn that a definition is acceptable, or to see the rearranged data source, is to go through with the save.

I add a validateOnly parameter with a default of false to both actions. It is a simple type, so the framework reads it from the query string while the analysis still comes from the body, and a request that omits it gets false. Any C# code that calls either method with one argument still compiles and still saves. Separate validation routes would be the other option, but they would have to repeat the screening and access checks or force me to pull them out, and the two copies could drift apart. A flag inside the existing actions means the check and the save follow the same code up to the stopping point.

In CreateAnalysis the stopping point comes immediately after the message check. By then fixedTableViewInfo is filled and known to be good, and the files related to the activity have not been started, so returning there leaves nothing to clean up. I put fixedTableViewInfo into DataSource on the request object and return that object. The client then sees the arrangement a save would use rather than an echo of what it sent.

SaveAnalysis needs a later stop. Its inputs are parsed from the client's own Info strings with DeserializeObject, and ToArray forces that parsing on the spot. If I returned before it, a malformed Info would pass the check and then fail the real save, which is the surprise this option should prevent. So I return after InputInfos is assigned and before the hash is calculated. At that point the table already holds its SourceActivityId and any rebuilt computed column list, so returning the analysis shows the client the list a save would write.

That later stop is inside the block that owns the temp folder, so the cleanup still runs on return and removes the folder. The zip does not exist yet at that moment, but File.Delete accepts a missing file as long as its directory exists, and the zip sits beside the folder in the same parent. No extra branch is needed for cleanup, and I record this in a comment so nobody adds a guard for it later.

HasAccessToEdit needs a deliberate value, because otherwise the response would carry whatever the client sent. I set it from whether existingActivity was found. Suppose a client posts to create/analysis with Id 0 and a valid source. Today that stores a new activity. With validateOnly=true it returns Id 0, the rearranged DataSource and HasAccessToEdit false, since there is no stored activity to edit. If Id is 7 and the user may edit that analysis, the same call returns Id 7 and HasAccessToEdit true, and no new version appears. If the rearrangement returns a non-empty message, both modes answer 400 with that same text.

One limit remains: whether a name is already taken is only discovered when the database rejects the write, so a successful check does not promise that the name is free. I state that in the summaries of both actions rather than adding a lookup, which could be out of date by the time of the save anyway. The summary at the top of the file also describes both methods as always storing something, so it gains a sentence on the new mode.

Tests should pin down that validateOnly=true on each endpoint leaves the stored activities unchanged, for Id 0 and for an existing id, and that omitting it still saves. They should also check that a rejected source gives the same 400 in both modes, that a malformed input Info fails the SaveAnalysis check, and that no folder remains under the temp directory after a successful check.

@@ -6,7 +6,8 @@
  * zips it, and stores the zip as a new activity or as a new version of the existing one. The temp
  * files are deleted in a finally block. CreateAnalysis also builds a condition picker from the
  * data source and saves table, picker, activity and table view in one transaction, while
- * SaveAnalysis resolves dependencies among computed columns before writing.
+ * SaveAnalysis resolves dependencies among computed columns before writing. With validateOnly set,
+ * both stop once their checks have passed: no zip is made and nothing is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,12 @@
         /// <summary>
         /// Creates an analysis when Id is 0, or a new version of the existing analysis otherwise,
         /// and returns it as an AnalysisActivity carrying the rearranged data source and the
-        /// caller's edit flag.
+        /// caller's edit flag. With validateOnly=true in the query string the same checks run, but
+        /// nothing is stored and the request's analysis is returned with the rearranged data
+        /// source. A name already in use is found only by a real save.
         /// </summary>
         [Route("create/analysis"), HttpPost]
-        public async Task<AnalysisActivity> CreateAnalysis(AnalysisActivity analysis)
+        public async Task<AnalysisActivity> CreateAnalysis(AnalysisActivity analysis, bool validateOnly = false)
         {
             long userId = GetUserId();
 
@@ -155,6 +158,17 @@
             if (message != "")
             {
                 throw new ApiException(System.Net.HttpStatusCode.BadRequest, message);
+            }
+
+            if (validateOnly)
+            {
+                // Every check on the definition has passed and no file or row has been written.
+                // The caller gets the data source as a save would store it; the id stays as sent,
+                // so it is still 0 for a new analysis.
+                analysis.DataSource = fixedTableViewInfo;
+                // existingActivity is set only for an existing id the user may edit.
+                analysis.HasAccessToEdit = existingActivity != null;
+                return analysis;
             }
 
 
@@ -324,10 +338,13 @@
 
         /// <summary>
         /// Saves an analysis whose table definition comes from the client. The only database write
-        /// is the activity itself, with no table creation, picker update or table view.
+        /// is the activity itself, with no table creation, picker update or table view. With
+        /// validateOnly=true in the query string the same checks run, but nothing is stored and
+        /// the request's analysis is returned with any rebuilt computed columns. A name already in
+        /// use is found only by a real save.
         /// </summary>
         [Route("save/analysis"), HttpPost]
-        public async Task<SavedAnalysisActivity> SaveAnalysis(SavedAnalysisActivity analysis)
+        public async Task<SavedAnalysisActivity> SaveAnalysis(SavedAnalysisActivity analysis, bool validateOnly = false)
         {
             long userId = GetUserId();
 
@@ -443,6 +460,18 @@
             // inputs and output are both in place before hashing and writing the config.
             activityInfo.InputInfos = analysis.Inputs.Select(
                 i => JsonConvert.DeserializeObject<ActivityInputInfo>(i.Info)).ToArray();
+
+            if (validateOnly)
+            {
+                // Stops only here so that the client's input rows have been parsed as well.
+                // analysis.Table already carries its SourceActivityId and any rebuilt computed
+                // column list. The finally block removes the temp folder; the zip does not exist
+                // yet, which File.Delete accepts.
+                // existingActivity is set only for an existing id the user may edit.
+                analysis.HasAccessToEdit = existingActivity != null;
+                return analysis;
+            }
+
             var hash = activityInfo.CalculateSavedHash();
 
             using (var configFile = new StreamWriter(Path.Combine(tempActivityPath, "PrilaNexConfig.json")))
